The promotion listings (per customer, active, and filtered by title and dates) return headers only. A screen that shows the lines too has to call the single-promotion read once per row. Each of those calls opens its own transaction and repeats the header query, so the headers and lines can come from different moments.

I want an option on these three listings that also fills each promotion's lines, read in the same transaction as the headers. Existing callers and the repository interface must keep working exactly as today, and they should get headers only by default.

Today DamePromocionesCliente, DamePromocionesActivas and DamePromociones each run one package query inside UtilidadesBd.Ejecutar. Each maps every row to a B2B_PROMOCAB and wraps it in a Promocion with only Cabecera set. The comment on DamePromocionesCliente says it plainly: Lineas is never assigned, and a caller that wants lines must call DameDatosPromocion for each promotion. DameDatosPromocion is the only place that reads lines. It does so with a DAME_B2B_PROMOLIN call mapped inline, in the same transaction as its DAME_B2B_PROMOCAB call.

Working per row is costly and loose. For N promotions the caller pays one list query plus N separate Ejecutar runs. Each run repeats a header call that the list already answered, and each runs in its own transaction. A promotion listed in one transaction can be changed or deleted before its lines are read in another. The file header promises that every package call in a method's delegate shares one t, and the lines are exactly what falls outside that today.

My plan has three parts. First, I move the line read out of DameDatosPromocion into a private static DameLineas(t, cabecera). It passes the header's EMPGRUPO_COD, EMP_COD, TIP_VC and N_PROMOCION to DAME_B2B_PROMOLIN. It keeps the same Convert.ToInt32 narrowing of N_PROMOCION and N_LINEA, and the same widening of the nullable number to long?. In DameDatosPromocion the header object already carries p_empgrupo_cod, p_empresa, p_tipvc and idPromocion, so calling DameLineas(t, cabecera) sends the same four values the inline call sends now. That method's behaviour does not change.

Second, each of the three list methods gets an overload with a trailing bool incluirLineas. That overload holds the existing body. Inside the delegate it now stores the mapped list in a local. It fills Lineas on every element through DameLineas only when the flag is true, and then returns the list. Third, the original signatures remain and simply forward with false.

I could add an optional parameter to the existing methods instead. But the class implements IPromocionesRepository, and an extra parameter would stop these methods from matching the interface members. Overloads keep the interface and every current caller intact. The constructor calls that build the repository from a connection and BaseDatos.Ventas are untouched. Each wrapper forwards without its own try/catch, so a failure is still logged once, under the same message as before.

I could also call DameLineas from inside the Select lambda while each header is built. I load the lines after ToList instead, so every header row has been read before the first line query runs on t. If the package hands back a sequence that reads lazily, it is probably not safe to run a second command in the middle of it. Loading afterwards avoids that question entirely.

For an example, suppose DAME_PROMOCIONES_ACTIVAS returns promotions 7 and 9 for customer 15. Today DamePromocionesCliente(grupo, empresa, tipvc, 15) returns two Promocion objects whose Lineas hold whatever default Promocion gives. To show the lines, the caller makes two more DameDatosPromocion calls: two more transactions and two more DAME_B2B_PROMOCAB calls. With the new overload and incluirLineas true, the same single transaction runs the list query and then DAME_B2B_PROMOLIN for 7 and for 9. Each Lineas then holds the mapped B2B_PROMOLIN rows. With false, or through the old four-argument signature, the result is identical to today and no line query runs.

There are a few edge cases. An empty list makes no line calls at all. In the list methods the header number comes from Convert.ToInt32, so it is never null there, and DameLineas always sends a real number. A line whose N_PROMOCION or N_LINEA falls outside the int range now surfaces as an OverflowException from the list method, but only when lines are requested. That method's catch logs and rethrows it with its existing message. DamePromociones keeps its current log tag, which names DamePromocionesActivas; that is not this task's concern. The comments that say Lineas is never assigned on these results no longer hold, so I reword them to say this is the default and point to the overload.

The comment that explains the Convert.ToInt32 narrowing moves with the mapping into DameLineas. In DameDatosPromocion I leave a short note that the overflow is still logged and rethrown by its catch. The write methods are outside this task. ModificarPromocion and CrearPromocion keep their own line inserts, and I do not touch them.

A test should pin down three things. The old signatures still return headers with Lineas untouched. The overload with true returns, for each promotion, the same lines that DameDatosPromocion returns for that number. An empty result makes no line calls. Against a connection without the procedures, both overloads should still fail through the same log-and-rethrow path. That probably applies to the existing setup that builds the repository with a connection lacking them.

@@ -33,6 +33,26 @@
         }
 
         /// <summary>
+        /// Reads the lines of the promotion identified by the key fields of cabecera, using the
+        /// caller's transaction t. N_PROMOCION and N_LINEA are narrowed with Convert.ToInt32, which
+        /// throws OverflowException for any value outside the int range.
+        /// </summary>
+        private static List<B2B_PROMOLIN> DameLineas(IDbTransaction t, B2B_PROMOCAB cabecera)
+        {
+            return Cs_b2b_promociones_pkg.DAME_B2B_PROMOLIN(t, cabecera.EMPGRUPO_COD, cabecera.EMP_COD, cabecera.TIP_VC, cabecera.N_PROMOCION == null ? (long?)null : (long?)cabecera.N_PROMOCION).Select(x => new B2B_PROMOLIN()
+            {
+                EMPGRUPO_COD = x.EMPGRUPO_COD,
+                EMP_COD = x.EMP_COD,
+                TIP_VC = x.TIP_VC,
+                N_PROMOCION = Convert.ToInt32(x.N_PROMOCION),
+                N_LINEA = Convert.ToInt32(x.N_LINEA),
+                OPCION = x.OPCION,
+                GGCLATIP_COD = x.GGCLATIP_COD,
+                VALOR = x.VALOR
+            }).ToList();
+        }
+
+        /// <summary>
         /// Makes two calls in one transaction: the header comes back through out parameters, the
         /// lines come back as rows. The header's key fields are copied from the arguments, not read
         /// back from the database.
@@ -62,20 +82,10 @@
                         DOCUMENTO = DOCUMENTO
                     };
 
-                    // N_PROMOCION and N_LINEA are narrowed with Convert.ToInt32, which throws
-                    // OverflowException for any value outside the int range. That exception is
-                    // then logged and rethrown by the catch below.
-                    List<B2B_PROMOLIN> lineas = Cs_b2b_promociones_pkg.DAME_B2B_PROMOLIN(t, p_empgrupo_cod, p_empresa, p_tipvc, idPromocion == null ? (long?)null : (long?) idPromocion).Select(x => new B2B_PROMOLIN()
-                    {
-                        EMPGRUPO_COD = x.EMPGRUPO_COD,
-                        EMP_COD = x.EMP_COD,
-                        TIP_VC = x.TIP_VC,
-                        N_PROMOCION = Convert.ToInt32(x.N_PROMOCION),
-                        N_LINEA = Convert.ToInt32(x.N_LINEA),
-                        OPCION = x.OPCION,
-                        GGCLATIP_COD = x.GGCLATIP_COD,
-                        VALOR = x.VALOR
-                    }).ToList();
+                    // The lines are read with the header's key fields, which are the arguments
+                    // above. An OverflowException from the narrowing in DameLineas is logged and
+                    // rethrown by the catch below.
+                    List<B2B_PROMOLIN> lineas = DameLineas(t, cabecera);
 
                     // This object is what UtilidadesBd.Ejecutar returns, and it becomes the
                     // method's result.
@@ -95,11 +105,20 @@
 
         /// <summary>
         /// Lists only promotion headers for one customer, using the same package call as
-        /// DamePromocionesActivas with the customer code passed through. Lineas is never assigned
-        /// on these results, so a caller that needs the lines must call DameDatosPromocion for each
-        /// one.
+        /// DamePromocionesActivas with the customer code passed through. Lineas is not assigned on
+        /// these results; the overload with incluirLineas can fill them as well.
         /// </summary>
         public List<Promocion> DamePromocionesCliente(string p_empgrupo_cod, string p_empresa, string p_tipvc, int? cliente)
+        {
+            return DamePromocionesCliente(p_empgrupo_cod, p_empresa, p_tipvc, cliente, false);
+        }
+
+        /// <summary>
+        /// Lists the promotions for one customer. When incluirLineas is true, Lineas is filled on
+        /// every result in the same transaction t, so no DameDatosPromocion call per promotion is
+        /// needed. When it is false only the headers are set.
+        /// </summary>
+        public List<Promocion> DamePromocionesCliente(string p_empgrupo_cod, string p_empresa, string p_tipvc, int? cliente, bool incluirLineas)
         {
             List<Promocion> listaPromocion;
             try
@@ -108,7 +127,7 @@
                 {
                     // The rows are materialised with ToList inside the delegate, so they are read
                     // while t is still the active transaction.
-                    return Cs_b2b_promociones_pkg.DAME_PROMOCIONES_ACTIVAS(t, p_empgrupo_cod, p_empresa, p_tipvc, cliente).Select(x =>
+                    List<Promocion> resultado = Cs_b2b_promociones_pkg.DAME_PROMOCIONES_ACTIVAS(t, p_empgrupo_cod, p_empresa, p_tipvc, cliente).Select(x =>
                     {
                         B2B_PROMOCAB cabecera = new B2B_PROMOCAB()
                         {
@@ -122,10 +141,15 @@
                             DOCUMENTO = x.DOCUMENTO
                         };
 
-                        // Only the header is set; Lineas keeps whatever default Promocion gives
-                        // it.
+                        // Only the header is set here; Lineas keeps whatever default Promocion
+                        // gives it unless incluirLineas asks for the lines below.
                         return new Promocion() { Cabecera = cabecera };
                     }).ToList();
+
+                    // Every header row is read before the first line query runs on t.
+                    if (incluirLineas) resultado.ForEach(p => p.Lineas = DameLineas(t, p.Cabecera));
+
+                    return resultado;
                 });
 
             }
@@ -144,12 +168,21 @@
         /// </summary>
         public List<Promocion> DamePromocionesActivas(string p_empgrupo_cod, string p_empresa, string p_tipvc)
         {
+            return DamePromocionesActivas(p_empgrupo_cod, p_empresa, p_tipvc, false);
+        }
+
+        /// <summary>
+        /// Lists the active promotions; when incluirLineas is true, Lineas is filled on every
+        /// result in the same transaction t.
+        /// </summary>
+        public List<Promocion> DamePromocionesActivas(string p_empgrupo_cod, string p_empresa, string p_tipvc, bool incluirLineas)
+        {
             List<Promocion> listaPromocion;
             try
             {
                 listaPromocion = UtilidadesBd.Ejecutar(gConexion, delegate (IDbTransaction t)
                 {
-                    return Cs_b2b_promociones_pkg.DAME_PROMOCIONES_ACTIVAS(t, p_empgrupo_cod, p_empresa, p_tipvc, null).Select(x =>
+                    List<Promocion> resultado = Cs_b2b_promociones_pkg.DAME_PROMOCIONES_ACTIVAS(t, p_empgrupo_cod, p_empresa, p_tipvc, null).Select(x =>
                     {
                         B2B_PROMOCAB cabecera = new B2B_PROMOCAB()
                         {
@@ -165,6 +198,10 @@
 
                         return new Promocion() { Cabecera = cabecera };
                     }).ToList();
+
+                    if (incluirLineas) resultado.ForEach(p => p.Lineas = DameLineas(t, p.Cabecera));
+
+                    return resultado;
                 });
 
             }
@@ -181,6 +218,15 @@
         /// Lists headers filtered by title and date range.
         /// </summary>
         public List<Promocion> DamePromociones(string p_empgrupo_cod, string p_empresa, string p_tipvc, string titulo, DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            return DamePromociones(p_empgrupo_cod, p_empresa, p_tipvc, titulo, fechaDesde, fechaHasta, false);
+        }
+
+        /// <summary>
+        /// Lists promotions filtered by title and date range; when incluirLineas is true, Lineas
+        /// is filled on every result in the same transaction t.
+        /// </summary>
+        public List<Promocion> DamePromociones(string p_empgrupo_cod, string p_empresa, string p_tipvc, string titulo, DateTime? fechaDesde, DateTime? fechaHasta, bool incluirLineas)
         {
             List<Promocion> listaPromocion;
             try
@@ -190,7 +236,7 @@
                     // The package takes its arguments in the order dates-from, dates-to, then
                     // title, which differs from this method's own parameter order. Keep that order
                     // if you add arguments.
-                    return Cs_b2b_promociones_pkg.DAME_LISTA_PROMOCIONES(t, p_empgrupo_cod, p_empresa, p_tipvc, fechaDesde, fechaHasta, titulo).Select(x =>
+                    List<Promocion> resultado = Cs_b2b_promociones_pkg.DAME_LISTA_PROMOCIONES(t, p_empgrupo_cod, p_empresa, p_tipvc, fechaDesde, fechaHasta, titulo).Select(x =>
                     {
                         B2B_PROMOCAB cabecera = new B2B_PROMOCAB()
                         {
@@ -206,6 +252,10 @@
 
                         return new Promocion() { Cabecera = cabecera };
                     }).ToList();
+
+                    if (incluirLineas) resultado.ForEach(p => p.Lineas = DameLineas(t, p.Cabecera));
+
+                    return resultado;
                 });
 
             }
